The font sample in the barcode properties dialog always shows the chosen family in regular, even when the bold box is checked. It should show bold whenever the box is checked and follow the box as it is toggled, so that users can judge the text style before pressing OK.

OnFontComboChanged builds the sample with the Font constructor that takes only a name and a size, and that constructor always gives the regular style. The method never looks at boldCheckBox. The constructor only calls InitializeComponent, so any refresh on a bold change would have to be wired there, and nothing in the handler suggests that it is. With Arial chosen and the box checked, fontNameLabel.Font.Bold is false today, and the sample looks the same as with the box cleared.

Two things are needed: the sample has to take the box into account, and checking or clearing the box has to redraw it. I subscribe to CheckedChanged right after InitializeComponent, since the checkbox exists from that point and the subscription is in place before the form loads. A stored bold setting that Load puts into the box should therefore reach the sample too, whichever of font and box is set first. The new handler simply forwards to OnFontComboChanged, so there is one place that builds the sample.

I could pass the style straight into the first constructor call, but a family that cannot supply bold would then throw, and the label would keep the font of the previously chosen family. That would be worse than today, when such a family appears in regular. So I set the regular font first and derive the bold one from it. If the second step fails, the existing catch leaves the regular sample of the right family. A family with no regular face still throws on the first step and leaves the old sample, exactly as now.

With Arial and the box checked, the new lines give Arial bold at the label's current size; clearing the box rebuilds it as regular, because the first assignment always starts from regular. A test should pin down both directions, plus changing the family while the box stays checked. It is worth checking that the code behind OK takes the style from the checkbox and not from this label; that is probably so.

@@ -27,6 +27,9 @@
         public BarcodePropertyForm()
         {
             InitializeComponent();
+            // Wired before Load runs, so a bold setting read from the object reaches the font
+            // sample as well.
+            boldCheckBox.CheckedChanged += OnBoldPreviewChanged;
         }
 
         /// <summary>
@@ -573,13 +576,23 @@
             }
         }
 
+        private void OnBoldPreviewChanged(object sender, EventArgs e)
+        {
+            // The bold box and the font list share one sample, so both rebuild it the same way.
+            OnFontComboChanged(sender, e);
+        }
+
         private void OnFontComboChanged(object sender, EventArgs e)
         {
             try
             {
-                // The label previews the chosen font at its current size. Any exception while
-                // building the font leaves the previous font in place.
+                // The label previews the chosen font at its current size, in bold while the bold
+                // box is checked. Regular is set first, so a family that cannot give bold still
+                // shows in regular. An exception while building the regular font leaves the
+                // previous font in place.
                 fontNameLabel.Font = new Font(fontCombo.Text, fontNameLabel.Font.Size);
+                if (boldCheckBox.Checked)
+                    fontNameLabel.Font = new Font(fontNameLabel.Font, FontStyle.Bold);
             }
             catch (Exception)
             {
